The consistency tests only show the failing side of two checks: an XCP master that is not a KMatrix ECU, and a coded value that does not fit its coding. Nothing shows that a valid master, or coded values exactly at the coding's limits, pass untouched and silently.

The XCP master test sets XCPMasterNodeId to ecu9, an id that is not in the KMatrix. It expects the check to return false with exactly one MasterNodeIsNotAvailable message naming "ecu9". That only proves a bad id is caught. A check that rejected every explicitly set master, including a real one, would still pass it. The coded-value side has the same gap. The key-frame test expects an InvalidDefaultValueOfSignal message for an out-of-range default. Only the kept initial value of 255 touches where the range ends, so an off-by-one bound on the default value, such as > versus >=, would go unnoticed.

I prefer two separate positive tests over extending the existing failing tests. Most tests here change one thing and assert one outcome, and mixing pass and fail cases in one method would blur that. I also considered giving Check() an option, for example the first argument of RestoreReferencesBetweenDataStructures. That argument controls reference lookup, not the consistency rules, so the change stays in the test cases.

The first new test sets XCPMasterNodeId to "ecu1". The comment in the XCP master test states ecu1 is the only KMatrix ECU, so the check should return true with no messages. Today that case has no test at all. With the new test, a regression that rejects valid masters fails it.

The second new test sets CodedDefaultValue to 255 and CodedInitialValue to 0, the two ends of the 8-bit unsigned coding. Check() must return true, Messages must be empty, and both values must come back unchanged. A default of 300 still yields the reset message as before. A default of 255 must yield nothing, so a check that wrongly treated 255 as out of range would fail here.

I assume the rest of the constructed project stays consistent in both cases. The consistent-project test asserts an empty message list, so that is probably true. The new tests only add cases and loosen none of the existing asserts.

@@ -75,6 +75,15 @@
         }
 
         [Fact]
+        public void XcpMasterThatIsTheKMatrixEcuPasses()
+        {
+            // ecu1 is the KMatrix's only ECU, so naming it as master raises no message.
+            project.Cluster.GetParameter("XCPMasterNodeId").Value = "ecu1";
+            Assert.True(Check());
+            Assert.Empty(project.Messages);
+        }
+
+        [Fact]
         public void ConfiguredFrameWithoutItsSignalInstanceFails()
         {
             // Removing the instance leaves si1 in frame1 with no node-data counterpart. The test
@@ -114,6 +123,20 @@
         }
 
         [Fact]
+        public void CodedValuesAtTheLimitsOfTheCodingAreKept()
+        {
+            // 0 and 255 are the bounds of the 8-bit unsigned coding, so neither is reset and no
+            // message is sent.
+            signal.GetParameter("CodedDefaultValue").Value = 255;
+            signal.GetParameter("CodedInitialValue").Value = 0;
+
+            Assert.True(Check());
+            Assert.Empty(project.Messages);
+            Assert.Equal(255, signal.GetParameter("CodedDefaultValue").Value);
+            Assert.Equal(0, signal.GetParameter("CodedInitialValue").Value);
+        }
+
+        [Fact]
         public void SignalBeyondThePayloadOfTheControllerIsWarned()
         {
             // Switches to the MFR4200 controller, gives the LPDU a payload length of 40 and puts
